Once someone starts typing a new name in the data file box on the model data tab, there is no way to back out. Escape does nothing, so the half-typed name stays in the box, also after a rename has been refused. The only remedy is to find the file in the list again.

Pressing Escape during a rename should abandon it: the file being renamed is selected again and the box shows its name as before, or the last accepted name. Escape should still just close an open list, and do nothing when no rename has started.

The file box doubles as a rename field. In cbFile_KeyDown, Enter takes the trimmed text and hands it to RenameSelectedFile together with renameFile. Every other key falls into the else branch, which on the first such key stores the selected file in renameFile and sets isRenaming. Escape gets no treatment of its own, so it counts as one more key of the edit, or even as the key that starts one.

The missing piece is partly state. The class remembers which file the edit started on, but not what the box said at that moment. The file alone is a thin basis for going back, because renameFile is null whenever the selected item is null or is not a DataFileInfo. I therefore want the text kept next to the file, captured at the same instant and under the same once-per-edit rule.

Take a box showing run1 where the user types x. Under the present lines the key sets renameFile to that file and isRenaming to true, and the box then reads run1x. Escape reaches the else branch, finds isRenaming already true and does nothing, so run1x stays. Under the new lines the first key also stores run1 as the text, since the key-down event comes before the character lands in the box. Escape then clears isRenaming, selects the file again if it has lost its selection, and leaves the box reading run1.

The refused rename is the case where this matters most. When RenameSelectedFile throws, the catch shows message 19575 and nothing touches the box, so the rejected name remains. Because the capture is only replaced after a call that returns normally, a refusal leaves the starting text intact and Escape still leads back to it. Blank text behaves alike: Enter ignores it today and will go on doing so, and Escape now offers a way out of an emptied box.

An accepted rename needs more care. isRenaming only drops when a non-null file is selected, and whether RenameSelectedFile itself causes such a selection is something I would have to check. If it does not, the edit is formally still open, and Escape would bring back a name the file no longer has. I could clear isRenaming after success, but then the next key would capture the selected item afresh, possibly null, where today the earlier file is kept. Moving the remembered text on to the accepted name avoids that: a later Escape goes back to the last name that was accepted, and the choice of file for a second rename stays as it is.

Restoring means selection first, text second. Typing a name that matches no entry probably makes the combo box drop its selection, and that is the situation the null check in SelectedDataFileChanged caters for. Writing only the text back would rely on the control's text search to find the file again, and with two equally named entries it might pick the wrong one. So I select the remembered object directly, provided it is still among the items, and write the text only if the box does not already show it. If the list has been rebuilt in the meantime, the text is the best that can be restored.

Selecting the file again raises the same notifications as picking it from the list. SelectedDataFileChanged will set isDataFileChanged and clear isRenaming, which is right, since the user is back on that file. When the selection was never lost, no such notification can be counted on, so the cancel step clears isRenaming itself. It does so before touching the box, and only the key handler ever sets the flag to true, so nothing raised along the way can reopen the edit.

Escape has another meaning in a combo box: it closes the drop-down. I leave that alone by acting only while the list is closed, so a user with the list open needs one press for the list and another for the rename. The key is marked handled only when a rename was really dropped. With no rename under way it passes on unhandled, and it no longer starts an edit by itself, which would be odd for a key that now ends one.

I also considered dropping the rename whenever the box loses focus. That would need no key at all, but it would discard typed text on a stray click, and today the text survives that. A separate cancel button would need markup and translated wording for something the keyboard already has a convention for. Escape is the smallest addition that sits naturally beside Enter.

One limit remains from how the edit is recognised. If typing happens to complete to another existing file, the combo box may select that file; a non-null selection ends the current edit, and the next key starts a new one there. Escape then goes back to that other file, not the first. This is at least consistent, because it is the same file Enter would rename. Likewise, a key that the inner text box consumes before the handler receives it cannot start the capture, so the text kept is whatever the box shows at the first key that does arrive.

On structure, the capture moves into a small method of its own beside the one that undoes it, so the three pieces of state are set in one place and the pair reads together. The names renameFile and isRenaming keep their meaning, and the comments describing them are extended where Escape now also depends on them. No public member changes.

A test should pin down a handful of things: Escape after typing brings back file and text, Escape after a refused name does the same, and Escape after an accepted name shows the accepted one. It should also check that Escape without a rename leaves the event unhandled, and that with the list open the rename survives. Finally, typing again after a cancel must capture afresh, so that Enter still renames the file that was selected when the new edit began.

@@ -6,6 +6,8 @@
  * BeforeSelectionChanged reads these flags when the user leaves the tab: it offers to save unsaved
  * data, and it fires a Reopen file event when the model changed on its own. DisplayView needs a
  * container panel, and it builds its view once and reuses it.
+ * Typing in the file combo box starts a rename of the selected file. Enter applies the new name,
+ * and Escape drops the rename and puts the box back to the file and text it started from.
  */
 using System;
 using System.Windows;
@@ -43,12 +45,18 @@
         private RibbonTabItem selectedItem; //经过检测的前一个选项卡。 
         /// <summary>
         /// Data file that was selected when typing began in the file combo box; RenameSelectedFile
-        /// receives it when Enter is pressed.
+        /// receives it when Enter is pressed, and Escape selects it again.
         /// </summary>
         private DataFileInfo renameFile;
         /// <summary>
-        /// True from the first non-Enter key of an edit until a non-null data file is selected, so
-        /// renameFile keeps the file the edit started on.
+        /// Text that Escape puts back into the file combo box: what the box showed when typing
+        /// began, or the last name that was accepted since then.
+        /// </summary>
+        private string renameText;
+        /// <summary>
+        /// True from the first key of an edit other than Enter or Escape until a non-null data
+        /// file is selected or Escape cancels the edit, so renameFile keeps the file the edit
+        /// started on.
         /// </summary>
         private bool isRenaming;
         /// <summary>
@@ -219,8 +227,9 @@
         {
             // Read by the next SelectedRecognizeModelChanged.
             isDataFileChanged = true;
-            // A null selection leaves isRenaming set, so renameFile keeps the file captured when
-            // the edit began.
+            // A null selection leaves isRenaming set, so renameFile and renameText keep what was
+            // captured when the edit began. Escape needs both to find the way back from a typed
+            // name that matches no file.
             if (dfi != null)
             {
                 isRenaming = false;
@@ -512,7 +521,8 @@
         {
             ComboBox cb = sender as ComboBox;
             // Enter renames the remembered file to the trimmed text. Empty or blank text is
-            // ignored, and a failed rename shows message 19575.
+            // ignored, and a failed rename shows message 19575. Escape drops a rename that is
+            // under way, and any other key starts one if none is.
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 string name = cb.Text.Trim();
@@ -521,6 +531,9 @@
                     try
                     {
                         ModelData.ST.ModelST.RecognizeModel.DataFile.RenameSelectedFile(name, renameFile);
+                        // Reached only when the name was accepted; a later Escape must not bring
+                        // the old name back.
+                        renameText = name;
                     }
                     catch
                     {
@@ -528,15 +541,56 @@
                     }
                 }
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // While the list is open, Escape only closes the list. With no rename under way
+                // the key stays unhandled and passes on to the surrounding elements.
+                if (isRenaming && !cb.IsDropDownOpen)
+                {
+                    CancelRename(cb);
+                    e.Handled = true;
+                }
+            }
             else
             {
                 if (!isRenaming)
                 {
-                    // Captured once per edit; cb.SelectedItem may be null or may not be a
-                    // DataFileInfo, in which case renameFile is null.
-                    renameFile = cb.SelectedItem as DataFileInfo;
-                    isRenaming = true;
-                }
+                    BeginRename(cb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the file and the text the box shows before the first typed character changes
+        /// them.
+        /// </summary>
+        private void BeginRename(ComboBox cb)
+        {
+            // Captured once per edit; cb.SelectedItem may be null or may not be a
+            // DataFileInfo, in which case renameFile is null.
+            renameFile = cb.SelectedItem as DataFileInfo;
+            renameText = cb.Text;
+            isRenaming = true;
+        }
+
+        /// <summary>
+        /// Ends the edit without renaming and puts the box back to the remembered file and text.
+        /// </summary>
+        private void CancelRename(ComboBox cb)
+        {
+            // Cleared here as well, because SelectedDataFileChanged is not raised when the file
+            // never lost its selection.
+            isRenaming = false;
+            // The file is selected directly, since its name alone could match another entry. It
+            // may have left the list since the edit began, and then only the text is restored.
+            if (renameFile != null && cb.Items.Contains(renameFile))
+            {
+                cb.SelectedItem = renameFile;
+            }
+            // Selecting the file normally restores the text too.
+            if (cb.Text != renameText)
+            {
+                cb.Text = renameText;
             }
         }
 
